The shared control colors are worked out from the system colors once, at first use, so after a theme or high-contrast switch they stay tied to the old scheme until the program restarts. Code that handles such a switch should be able to bring all of them up to date on request. Starting values must stay the same. Overwriting colors a caller has reassigned is acceptable, but must be documented.

Each color here is a public static field whose initializer runs ControlPaint.Light or ControlPaint.Dark on a system color. An initializer runs only once, so the result is frozen at whatever scheme was active at that moment, and the header comment says as much. The formulas exist only inside those initializers. A handler reacting to a scheme change could only repeat every percentage by hand to get matching colors, and those copies would soon drift.

I want one method, RefreshColors, that assigns all eleven colors, and a static constructor that calls it. The formulas then stand in a single place and serve both the first use and any later request. Keeping the initializers and repeating the same expressions in a method would be shorter, but a percentage changed in one place and not the other would make colors jump on the first refresh. Turning the fields into computed properties would always be current, but the header promises that callers can reassign them, and a read-only property would break that. Subscribing to a system event from here would change colors behind the back of callers who never asked, so I leave the moment to the caller.

Take a session where SystemColors.Control is 240, 240, 240 at first use and a switch later makes it 32, 32, 32. Today FaceLightColor keeps the 0.95 lightening of the 240 gray for the life of the process. With the new method it holds that same value at first, and after a RefreshColors call it holds the 0.95 lightening of the 32 gray. As a second case, suppose a caller sets BorderMidColor to red. It stays red until a refresh, which puts back the 0.5 lightening of WindowFrame. That loss is the price of a simple rule, so both the header and the method's comment have to state it.

A refresh changes only these fields. Color is a value type, and the theme providers copy it into their styles, for example into the BackColor of a button state, so a style that is already built keeps its old color until it is assigned again. The method's comment says this too, because a caller could otherwise expect controls to repaint by themselves. The assignments take no lock; the callers are probably all on the UI thread, and a refresh belongs there as well. The header's claim that later system changes never reach the fields becomes false and needs rewording.

A test should pin that, before any refresh, each field equals its formula applied to the current system colors, with the same percentages as now. It should then overwrite every field with an unrelated color, call RefreshColors, and check that all eleven are back at their formula values. That second check catches a color that someone later declares but forgets to assign, which would otherwise silently be Color.Empty.

@@ -1,8 +1,8 @@
 /*
  * Shared layout numbers, default sizes and derived colors for the controls. The constants and Size
- * getters are fixed values. The color fields are computed once, when the class is first used, from
- * the system colors at that moment, so later system color changes do not reach them. These are
- * public static fields, so any caller can reassign them.
+ * getters are fixed values. The color fields are computed from the system colors when the class is
+ * first used; later system color changes reach them only through RefreshColors. These are public
+ * static fields, so any caller can reassign them, but a refresh overwrites such values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,18 +116,42 @@
     /// Every Border color derives from SystemColors.WindowFrame: ControlPaint.Light or Dark shifts
     /// it by the given percentage.
     /// </summary>
-    public static Color BorderLightColor = ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
-    public static Color BorderDarkColor = ControlPaint.Dark(SystemColors.WindowFrame, 0.7f);
-    public static Color BorderHighlightColor = ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
-    public static Color FaceLightColor = ControlPaint.Light(SystemColors.Control, 0.95f);
+    public static Color BorderLightColor;
+    public static Color BorderDarkColor;
+    public static Color BorderHighlightColor;
+    public static Color FaceLightColor;
     /// <summary>
     /// Without a percentage, ControlPaint.Light applies its default amount of lightening.
     /// </summary>
-    public static Color InactiveCaptionLightColor = ControlPaint.Light(SystemColors.GradientInactiveCaption);
-    public static Color ActiveCaptionLightColor = ControlPaint.Light(SystemColors.GradientActiveCaption);
-    public static Color ControlShadowColor = ControlPaint.Light(SystemColors.Control, 0.8f);
-    public static Color BorderSoftColor = ControlPaint.Light(SystemColors.WindowFrame, 1.1f);
-    public static Color BorderPaleColor = ControlPaint.Light(SystemColors.WindowFrame, 1.5f);
-    public static Color ControlHighlightColor = ControlPaint.Light(SystemColors.Control, 0.2f);
-    public static Color BorderMidColor = ControlPaint.Light(SystemColors.WindowFrame, 0.5f);
+    public static Color InactiveCaptionLightColor;
+    public static Color ActiveCaptionLightColor;
+    public static Color ControlShadowColor;
+    public static Color BorderSoftColor;
+    public static Color BorderPaleColor;
+    public static Color ControlHighlightColor;
+    public static Color BorderMidColor;
+
+    static UiMetrics()
+    {
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Recomputes every color field from the current system colors, overwriting reassigned values.
+    /// Styles that already copied a color keep the old one until it is assigned to them again.
+    /// </summary>
+    public static void RefreshColors()
+    {
+        BorderLightColor = ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
+        BorderDarkColor = ControlPaint.Dark(SystemColors.WindowFrame, 0.7f);
+        BorderHighlightColor = ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
+        FaceLightColor = ControlPaint.Light(SystemColors.Control, 0.95f);
+        InactiveCaptionLightColor = ControlPaint.Light(SystemColors.GradientInactiveCaption);
+        ActiveCaptionLightColor = ControlPaint.Light(SystemColors.GradientActiveCaption);
+        ControlShadowColor = ControlPaint.Light(SystemColors.Control, 0.8f);
+        BorderSoftColor = ControlPaint.Light(SystemColors.WindowFrame, 1.1f);
+        BorderPaleColor = ControlPaint.Light(SystemColors.WindowFrame, 1.5f);
+        ControlHighlightColor = ControlPaint.Light(SystemColors.Control, 0.2f);
+        BorderMidColor = ControlPaint.Light(SystemColors.WindowFrame, 0.5f);
+    }
 }
